These Office enums come back from COM properties as plain ints. The code does not check them at all. If an Office version returns a number that no member defines, the code takes it without complaint. A Mixed result, where a read spans shapes with different settings, also passes through as if it were a real style. MsoTriState has the extra pitfall that msoCTrue (1) does not equal msoTrue. I want a way to check a value read from one of these properties. It should fail with a message that names the property, the value and the enum. The Mixed members should also document what they mean, so callers stop treating them as ordinary choices.

The file holds local, type-equivalent copies of six Office core enums. The header says why the numbers matter: COM properties pass these enums as plain ints, so the member values must equal the type library's numbers. The same fact has a downside the file never addresses. An int that arrives through COM becomes an enum value whether or not any member defines it. The CLR never checks, so a cast like (MsoShadowType)44 is perfectly legal and simply compares unequal to every member. Nothing fails at the point where the bad value enters. Any failure shows up later, as a wrong branch or a silent default, far from the property that produced it.

The second trap is the Mixed members. The header says every Mixed member here shares the value -2, but nothing says what Mixed means. Office reports it when one read covers several shapes or runs that disagree. It is not a fill type, an arrowhead or a shadow style. Code that switches over MsoFillType and meets msoFillMixed has no good answer, and today it gets no hint that it should not have received one.

The third trap is already written down. The remark on msoTrue says that InkTextObject compares only against msoTrue, so a property that reports msoCTrue (1) reads as not set. That is a real misreading, and every new caller that does a plain equality test repeats it. msoTriStateToggle (-3) is only meaningful when setting a property, so a read that returns it is a mistake too.

I want one place that turns these cases into clear errors, and it belongs next to the enums. I am adding a static class, MsoEnumChecks, in the same namespace. It is a plain class with no TypeIdentifier, so it takes no part in type equivalence. As far as I know it also clashes with no type in the real Office interop assembly, though that is probably worth a quick check. It needs System for Type, Enum, Convert and the exception types, so the file gains a using System.

The first method, EnsureDefined<TEnum>(value, propertyName), checks the value with Enum.IsDefined. If no member matches, it throws ArgumentOutOfRangeException with propertyName as the parameter name and the value as the actual value. The message names the property, the raw int and the enum, and says the installed Office may define values this library does not know. That is the likely cause when a new release adds a style, and nothing in these copies would reveal it. The constraint is only struct, because I cannot rely on the language version allowing an Enum constraint. So the method first checks typeof(TEnum).IsEnum and throws a plain ArgumentException when it is false. That way a caller who passes an int gets a message saying so, instead of the less helpful exception Enum.IsDefined would raise. The method returns the value so it can wrap a property read inline.

The second method, EnsureNotMixed, calls EnsureDefined first and then compares Convert.ToInt32(value) with a private MixedValue constant of -2. I considered writing one overload per enum that names each Mixed member. But the header already promises that every Mixed member shares -2, so one generic comparison covers all five enums that have one. If a later copy breaks that rule, the header comment would be false first. MsoSegmentType has no Mixed member, and -2 is undefined there, so EnsureDefined rejects it as out of range. That is the right outcome, because no segment type should ever report -2. The Mixed failure is an InvalidOperationException rather than an argument error. The value is a real member; the problem is that the read covered disagreeing items. The message says the items do not share one setting and suggests reading per shape or text run instead.

The third method, ToBoolean(MsoTriState, propertyName), reads a tri-state as a bool. It reuses EnsureNotMixed, so an undefined value or Mixed fails with the same messages as above. It then rejects msoTriStateToggle with its own message, because Toggle is a set-only value. Finally it returns true for msoTrue and msoCTrue and false for msoFalse. The switch keeps a default branch that throws ArgumentOutOfRangeException, even though the earlier checks make it unreachable. That way a member added later cannot fall through silently.

Two examples show the difference. Suppose a caller reads Fill.Type over a group whose shapes differ, so COM returns -2. Today the code gets msoFillMixed and carries on as though it were a type. With EnsureNotMixed(value, "Fill.Type") it throws InvalidOperationException with the message "Property 'Fill.Type' returned the Mixed value of MsoFillType (-2): the shapes or text it covers do not share one setting. Read the property on each shape or text run instead." The second example is a visibility property that returns 1. Today `value == MsoTriState.msoTrue` is false, so the code treats it as not set. ToBoolean(value, "Visible") returns true.

I am not changing how any existing code behaves. The enum members, their values and the TypeIdentifier attributes all stay as they are, because type equivalence and the COM int values depend on them. InkPolygonObject still compares shape.Fill.Visible against msoFalse. PPReader still passes msoTriStateMixed to SaveCopyAs. Both compile and behave exactly as before; the checks are opt-in. InkTextObject keeps its mapping, so the remarks about it stay true. I only append to them.

The documentation is the other half of the fix. Three Mixed members have no doc comment: msoArrowheadStyleMixed, msoFillMixed and msoTriStateMixed. The first two get a summary saying that Mixed reports differing settings across a read, that it is not a style or type of its own, and that EnsureNotMixed turns it into an error naming the property. On msoTriStateMixed, the summary I add to the enum's Mixed member carries that meaning.

msoShadowMixed and msoTextEffectAlignmentMixed already have summaries, about the numbered range and the InkTextObject mapping. I extend those with the same point instead of replacing them. The remark on msoTrue gains a sentence that ToBoolean reads both msoTrue and msoCTrue as true and rejects Mixed and Toggle. That gives readers of the warning a direct alternative to the plain comparison.

I am leaving out a null check on propertyName. It only feeds messages, and string.Format renders a null as empty text. I am also not adding try-style variants that return false, because callers who want that can use Enum.IsDefined directly.

Tests should cover the following. EnsureDefined returns the value unchanged for a defined member such as msoShadow43. It throws ArgumentOutOfRangeException for (MsoShadowType)44, with ParamName equal to the property name and ActualValue equal to the value. It throws ArgumentException when TEnum is int. EnsureNotMixed throws InvalidOperationException for (MsoFillType)(-2) and for msoTextEffectAlignmentMixed. It throws ArgumentOutOfRangeException for (MsoSegmentType)(-2), and it passes msoSegmentLine through. ToBoolean maps -1 and 1 to true and 0 to false, throws InvalidOperationException for -2 and -3, and throws ArgumentOutOfRangeException for 2. One assertion should check that the message contains the property name, the enum's type name and the raw number. Those three pieces of information are what this change exists to put in front of the reader.

@@ -4,6 +4,7 @@
  * the type library's numbers, because COM properties pass these enums as plain ints. Every Mixed
  * member here shares the value -2.
  */
+using System;
 using System.Runtime.InteropServices;
 namespace Microsoft.Office.Core
 {
@@ -13,6 +14,10 @@
     [TypeIdentifier("2df8d04c-5bfa-101b-bde5-00aa0044de52", "Microsoft.Office.Core.MsoArrowheadStyle")]
     public enum MsoArrowheadStyle : int
     {
+        /// <summary>
+        /// Reported when a read covers shapes with different settings; it is not a style of its
+        /// own. MsoEnumChecks.EnsureNotMixed turns it into an error that names the property.
+        /// </summary>
         msoArrowheadStyleMixed = -2,
 
         msoArrowheadNone = 1,
@@ -34,6 +39,10 @@
     [TypeIdentifier("2df8d04c-5bfa-101b-bde5-00aa0044de52", "Microsoft.Office.Core.MsoFillType")]
     public enum MsoFillType : int
     {
+        /// <summary>
+        /// Reported when a read covers shapes with different fills; it is not a fill type of its
+        /// own. MsoEnumChecks.EnsureNotMixed turns it into an error that names the property.
+        /// </summary>
         msoFillMixed = -2,
 
         msoFillSolid = 1,
@@ -70,7 +79,8 @@
     public enum MsoShadowType : int
     {
         /// <summary>
-        /// The numbered shadow styles run from 1 through 43 with no gaps.
+        /// The numbered shadow styles run from 1 through 43 with no gaps. Mixed is reported when a
+        /// read covers shapes with different shadows; MsoEnumChecks.EnsureNotMixed rejects it.
         /// </summary>
         msoShadowMixed = -2,
 
@@ -169,7 +179,8 @@
     {
         /// <summary>
         /// InkTextObject maps Centered to 2, Right to 4, and every other member, including Mixed
-        /// and the justify modes, to 1.
+        /// and the justify modes, to 1. Mixed is reported when a read covers text with different
+        /// alignments; MsoEnumChecks.EnsureNotMixed rejects it.
         /// </summary>
         msoTextEffectAlignmentMixed = -2,
 
@@ -194,7 +205,8 @@
     {
         /// <summary>
         /// msoTrue is -1, the COM VARIANT_TRUE value. InkTextObject compares only against msoTrue,
-        /// so a property reporting msoCTrue (1) would read as not set.
+        /// so a property reporting msoCTrue (1) would read as not set. MsoEnumChecks.ToBoolean reads
+        /// both msoTrue and msoCTrue as true and rejects Mixed and Toggle.
         /// </summary>
         msoTrue = -1,
 
@@ -204,8 +216,102 @@
 
         msoTriStateToggle = -3,
 
+        /// <summary>
+        /// Reported when a read covers items with different settings; it is neither true nor false.
+        /// </summary>
         msoTriStateMixed = -2,
     }
 
+    /// <summary>
+    /// Checks for values read from the Office enum properties above. COM hands these over as
+    /// plain ints, so a value outside the members, or a Mixed value, arrives without any error.
+    /// </summary>
+    public static class MsoEnumChecks
+    {
+        /// <summary>
+        /// The value every Mixed member in this namespace shares.
+        /// </summary>
+        private const int MixedValue = -2;
+
+        /// <summary>
+        /// Returns the value if it is a member of its enum, and otherwise throws an error that
+        /// names the property, the raw number and the enum.
+        /// </summary>
+        public static TEnum EnsureDefined<TEnum>(TEnum value, string propertyName) where TEnum : struct
+        {
+            Type enumType = typeof(TEnum);
+            if (!enumType.IsEnum)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} is not an enum type and cannot be checked as one.", enumType.Name),
+                    "TEnum");
+            }
+
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    string.Format(
+                        "Property '{0}' returned {1}, which is not a member of {2}. The installed Office version may define values this library does not know.",
+                        propertyName, Convert.ToInt32(value), enumType.Name));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value if it is a defined member other than Mixed. Mixed means the read
+        /// covered shapes or text that do not share one setting.
+        /// </summary>
+        public static TEnum EnsureNotMixed<TEnum>(TEnum value, string propertyName) where TEnum : struct
+        {
+            EnsureDefined(value, propertyName);
+
+            if (Convert.ToInt32(value) == MixedValue)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Property '{0}' returned the Mixed value of {1} ({2}): the shapes or text it covers do not share one setting. Read the property on each shape or text run instead.",
+                        propertyName, typeof(TEnum).Name, MixedValue));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a tri-state property as a bool. Both msoTrue (-1) and msoCTrue (1) count as true.
+        /// Mixed, Toggle and undefined values throw.
+        /// </summary>
+        public static bool ToBoolean(MsoTriState value, string propertyName)
+        {
+            EnsureNotMixed(value, propertyName);
+
+            switch (value)
+            {
+                case MsoTriState.msoTrue:
+                case MsoTriState.msoCTrue:
+                    return true;
+
+                case MsoTriState.msoFalse:
+                    return false;
+
+                case MsoTriState.msoTriStateToggle:
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "Property '{0}' returned msoTriStateToggle ({1}), which is only meaningful when setting a property, not when reading it.",
+                            propertyName, (int)value));
+
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        propertyName,
+                        value,
+                        string.Format(
+                            "Property '{0}' returned {1}, which cannot be read as true or false.",
+                            propertyName, (int)value));
+            }
+        }
+    }
+
 
 }
